The zhanfa table can only be looked up by row id. Anyone who wants every row of one nType has to walk the whole public dictionary and filter it, with no promised order. Let callers ask the table for all rows of a given nType, in the order the file lists them, with an empty result for a type that has no rows. Existing lookups and the public dictionary must keep working as they do.

Rows live in m_kItems, a dictionary keyed by the id column, and each parsed row goes in through a single Add on kData.id. The row also carries nType, but nothing is organised by it. A caller interested in one type therefore has to enumerate every entry and compare nType itself. SYSBattleSystem already enumerates m_kItems and takes each Value, and UIBuzhenMain reads strOpName for fixed ids from 0 to 7 in small groups. Whether those groups match nType values still has to be checked, so I leave both callers alone and only make the grouped lookup available.

The simplest answer would be a method that scans m_kItems on each call. I decide against it because Dictionary makes no promise about enumeration order, and order matters as soon as the rows feed a list on screen. Sorting by id would give a stable order, but not necessarily the one the table's author wrote. The load loop sees the rows in file order, so that is the natural point to group them: one list per nType, appended to as each row is stored. No second pass is needed, and the parsing stays as it is.

Suppose the file has id 5 with nType 2, then id 3 with nType 1, then id 4 with nType 2. Today the three rows end up in m_kItems under 5, 3 and 4, and finding the nType 2 rows means visiting all of them. With the grouping, asking for type 2 gives the rows with ids 5 and 4, in that order, and asking for type 1 gives just id 3. Asking for type 9 gives an empty list instead of null, so a foreach over the result needs no check first.

The grouping has to come after m_kItems.Add, not before it. A duplicated id is logged and then makes Add throw, so a row that never gets into the main table never gets into a group either, and the two agree even when loading stops partway. The result is a fresh list on each call, so a caller that sorts or trims it cannot disturb the stored grouping. The Item objects themselves are shared with m_kItems, just as they are through GetItem. Since m_kItems is public and can be changed directly, rows added or removed there after loading do not show up in the groups; I state that in the comment on the method, because tracking such changes would mean changing the type of a public field.

A test should pin down file order within a type when the ids are not ascending, the empty result for an unknown type, and that clearing a returned list leaves the next call's answer intact. It should also confirm that a duplicated id leaves only the first row in its group, and that m_kItems still holds the same rows under the same ids.

@@ -39,6 +39,10 @@
 	/// change it directly.
 	/// </summary>
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+	/// <summary>
+	/// The same rows grouped by the nType column, each group in file order. Filled only in InitCSV.
+	/// </summary>
+	private Dictionary<int, List<Item>> m_kItemsByType = new Dictionary<int, List<Item>>();
 	
 	private CSVZhanfa()
 	{
@@ -80,6 +84,20 @@
 			return kData;
 		}
 		return null;
+	}
+	/// <summary>
+	/// Returns the loaded rows of one nType in file order, or an empty list if there are none. The
+	/// list is a copy, but its items are shared with m_kItems. Later direct changes to m_kItems are
+	/// not reflected here.
+	/// </summary>
+	public List<Item> GetItemsByType(int nType)
+	{
+		List<Item> kRows;
+		if (m_kItemsByType.TryGetValue(nType, out kRows))
+		{
+			return new List<Item>(kRows);
+		}
+		return new List<Item>();
 	}
 	private void InitCSV()
 	{
@@ -184,6 +202,14 @@
 					UnityEngine.Debug.LogError(string.Format("The id {0} is duplicated in CSVZhanfa, line {1}", kData.id, nLine));					
 				}
 				m_kItems.Add(kData.id, kData);
+				// Grouped only after Add succeeds, so a rejected duplicate is in neither table.
+				List<Item> kSameType;
+				if (!m_kItemsByType.TryGetValue(kData.nType, out kSameType))
+				{
+					kSameType = new List<Item>();
+					m_kItemsByType.Add(kData.nType, kSameType);
+				}
+				kSameType.Add(kData);
 				line = reader.ReadLine();	
 				nLine++;
 			}
